Resetting the formal account limit for a manufacturer's customers only reaches the accounts sitting directly under that manufacturer. Customers further down keep their old limits, so a data conversion leaves the hierarchy with a mix of old and new values. Let whoever runs InitCustomerAccount ask for sub-customers at every depth to be updated too. Existing calls must keep updating only the first level.

InitCustomerAccount describes itself as updating the maximum account count of all customers, for use in data conversion. What it does is narrower: for each selected manufacturer it loads the accounts whose ParentId is the manufacturer's Id, writes MaxAccountCount on each and stops. Nothing takes the ID of an updated account and looks for accounts below it, so the existing comment is right that deeper levels are left unchanged. Someone converting a hierarchy of several levels has to fix the rest by other means.

I want the deeper pass to be a choice, not the new default. The method overwrites limits, and its default value is 0, so silently widening its reach could wipe limits that were set on purpose further down. A trailing optional bool, IncludeSubCustomers, defaulting to false, keeps source calls with one or two arguments compiling and meaning what they mean today. Assemblies compiled against the old signature need a rebuild, which I expect happens anyway when the solution is built together.

The per-account work moves into a private method that handles one list of accounts and, when asked, calls itself with the accounts found under each one. That keeps the same ParentId query and the same one-update-per-row behaviour at every level. Dropping the ParentId condition and selecting by ManufacturersId would need a single query, but it would also pick up rows that do not hang below the manufacturer through ParentId, which is a different set from the one the method works on now. The cost is one more query per updated account, acceptable for a conversion job.

The case that needs care is the manufacturer's own account. If its ParentId is its own ID, the first query returns it, and descending from it would fetch the same rows again without end. An account whose ID equals its ManufacturersId is therefore still updated, as it is today, but not descended into; its children are already covered by the first query. Every other row has a single ParentId, so a walk that starts at the manufacturer could only loop by coming back through that account. This relies on its ManufacturersId being filled in correctly, which is worth checking in the data before a deep run. A null or empty list still results in no updates.

Take manufacturer M with child A, and B under A, holding limits 5 and 3. InitCustomerAccount(M, 10) sets A to 10 and leaves B at 3, both now and afterwards. With true as a third argument, A and B both end at 10. If M's own account has itself as parent, it is written once in either mode. Tests should pin down those results, include a third level, and confirm that the self-parented account does not keep the deep run from finishing.

@@ -697,11 +697,12 @@
         /// </summary>
         /// <param name="ManufacturersId"></param>
         /// <param name="MaxAccountCount"></param>
-        public void InitCustomerAccount(string ManufacturersId, int MaxAccountCount = 0)
+        /// <param name="IncludeSubCustomers">是否同时更新所有下级子客户，默认只更新厂家的直属客户</param>
+        public void InitCustomerAccount(string ManufacturersId, int MaxAccountCount = 0, bool IncludeSubCustomers = false)
         {
             // Writes MaxAccountCount on every AccountManager row directly under each selected
-            // manufacturer, one update per row. Deeper levels and the Manufacturers records are
-            // left unchanged.
+            // manufacturer, one update per row. Deeper levels are written only when
+            // IncludeSubCustomers is true. The Manufacturers records are left unchanged.
             AccountBll bll = new AccountBll();
             List<Manufacturers> mList = new List<Manufacturers>();
             string where = "";
@@ -718,15 +719,31 @@
                 foreach (var item in mList)
                 {
                     accList = bll.GetAccountManager(string.Format(" ParentId='{0}' ", item.Id));
-                    if (accList != null && accList.Count > 0)
-                    {
-                        foreach (var acc in accList)
-                        {
-                            // With the default argument every child's limit becomes 0.
-                            acc.MaxAccountCount = MaxAccountCount;
-                            bll.AccountManagerUpdate(acc);
-                        }
-                    }
+                    // With the default MaxAccountCount every updated limit becomes 0.
+                    SetMaxAccountCount(bll, accList, MaxAccountCount, IncludeSubCustomers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新一组账号的最大账号数，可选择继续更新其所有下级账号
+        /// </summary>
+        private void SetMaxAccountCount(AccountBll bll, List<AccountManager> accList, int MaxAccountCount, bool IncludeSubCustomers)
+        {
+            if (accList == null)
+            {
+                return;
+            }
+            foreach (var acc in accList)
+            {
+                acc.MaxAccountCount = MaxAccountCount;
+                bll.AccountManagerUpdate(acc);
+                // The manufacturer's own account can be its own parent. Its children are already
+                // in the first list, so descending from it would only repeat them endlessly.
+                if (IncludeSubCustomers && acc.ID != acc.ManufacturersId)
+                {
+                    List<AccountManager> childList = bll.GetAccountManager(string.Format(" ParentId='{0}' ", acc.ID));
+                    SetMaxAccountCount(bll, childList, MaxAccountCount, IncludeSubCustomers);
                 }
             }
         }
